Guild records put every membership notice and every fight message into the one System tab, and the record says nothing more about which of the two it is. A view that wants to show fight requests and results apart from joins, kicks and promotions has to keep its own list of content types. Let each record also say whether it is a membership message, a fight message or neither, and let that answer be had from a content type alone. Tabs, ordering and error logging must stay exactly as they are.

The record derives one piece of classification from its content type, and that is TabType. The comment in GuildContentTypeToChatFiltrateType states the rule plainly: chat, card requests and videos each get their own tab, while the twelve membership and fight types all fold into System. For filtering by tab that is fine. It also means the most mixed tab is the one about which the record says least, because someone being kicked and a fight being finished come out of the derivation looking alike.

The information is not lost, since ChatType sits on the same record and ChatSlot already switches on it. But anyone who wants only the fight messages must write out the fight types again at the point of use, and a second view would write them out once more. This class already owns the translation from content type to display category, so the finer split belongs next to the coarser one, where both can be kept in step.

The tempting alternative is to give fights a tab of their own, by adding a value to ChatFiltrateType and returning it for the fight types. I decide against it. Guild_Manager selects records with data.TabType == filtrateType, so fight messages would vanish from the System tab the moment their tab value changed. That enum probably also drives the tab buttons in the interface, which I would have to check. A second, independent property leaves the existing selection alone and lets a view opt in.

Another route is to decide from the runtime type of the message, treating GuildFightReqInfo and GuildFightInfo as fights and GuildSysInfo as membership. GetData does know the concrete class. However, the tab is derived from ChatType and not from the class, and two classifications on one record should rest on the same input or they can contradict each other. A GuildSysInfo that carries a fight type would be in doubt under the class rule. Under the content type rule it is simply a fight message.

So I add a small nested enum, SystemGroupType, with None, Member and Fight, a SystemGroup property, and a static GuildContentTypeToSystemGroup that mirrors the shape of the existing translation. Nesting the enum keeps a fairly general name out of the global namespace, where it might clash with something else in the program. The static method is public like its neighbour, so code that holds only a content type can ask the question without building a record first.

Take a GuildFightInfo whose type is FIGHT. Today GetData gives it TabType System and nothing further. With the new lines TabType is still System and SystemGroup is Fight. A GuildSysInfo of type KICK also has TabType System today, indistinguishable by tab from the first message. Afterwards it still has System, but with SystemGroup Member. An ordinary CHAT message keeps TabType Chat and gets None, because the split only has meaning inside the System tab.

CURRENT_LEADER needs a moment's thought, as it is neither a join nor a leave. The existing comment speaks of membership and fight types only, and a notice about the leader plainly concerns the people of the guild and not a fight, so I place it with Member. That gives nine membership types and three fight types, FIGHT_REQ, FIGHT and FIGHT_FINISH, which add up to the twelve that the comment counts.

For a content type that nobody has listed, the present default branch logs an error and returns All. The new method returns None for it and stays silent. In GetData the group is derived straight after the tab, so such a message has already produced its error line, and a second one for the same cause would only add noise. None is also the honest answer there, because a record under All is not in the System tab. The doc comment says this, so the silence does not look like an oversight.

The weak point is that two switches now have to agree. If someone adds a new type to the System cases and forgets the group, the record lands in the System tab with None, and a view split into membership and fights would show it in neither half. I considered folding one method into the other, but that would disturb a translation that works. Instead I extend the comment above the System cases to say that a type added there needs a group too, and I leave enforcement to a test.

That test should walk over all values of GuildContentType and check that the group differs from None exactly when the tab is System. It should also pin the three fight types to Fight and CURRENT_LEADER to Member, and check that an unlisted value still gives All together with None. One case through GetData is worth having, to show that the property is really filled. Since no existing member changes its signature or result, present callers need no adjustment; the header comment does, as it describes what the record holds.

@@ -1,8 +1,9 @@
 /*
  * Wraps one guild message of any of six network types in a uniform record holding its index, time,
- * content type and filter tab. GetData copies the three shared fields from the concrete message,
- * then derives the tab through GuildContentTypeToChatFiltrateType. The manager keys and sorts its
- * message list on these records.
+ * content type, filter tab and system group. GetData copies the three shared fields from the
+ * concrete message, then derives the tab through GuildContentTypeToChatFiltrateType and the group
+ * through GuildContentTypeToSystemGroup. The manager keys and sorts its message list on these
+ * records.
  */
 using System;
 
@@ -11,6 +12,20 @@
 /// </summary>
 public class ChatDataBase
 {
+    #region Public Types
+
+    /// <summary>
+    /// Splits the messages of the System tab; None marks a message outside that tab.
+    /// </summary>
+    public enum SystemGroupType
+    {
+        None,
+        Member,
+        Fight,
+    }
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -30,6 +45,11 @@
     public DortaZo.GuildContentType ChatType { get; private set; }
 
     public ChatFiltrateType TabType { get; private set; }
+
+    /// <summary>
+    /// Tells membership notices from fight messages, which share the System tab.
+    /// </summary>
+    public SystemGroupType SystemGroup { get; private set; }
 
     /// <summary>
     /// Timestamp copied from the message; the manager sorts ascending on it, then on Index.
@@ -107,6 +127,7 @@
         // The tab is derived only after a branch has set ChatType; e.g. a GuildFightInfo whose
         // type is FIGHT lands in the System tab.
         data.TabType = GuildContentTypeToChatFiltrateType(data.ChatType);
+        data.SystemGroup = GuildContentTypeToSystemGroup(data.ChatType);
 
         return data;
     }
@@ -116,7 +137,8 @@
         switch (chatType)
         {
             // CHAT, REQ_CARD and VIDEO each get their own tab; the twelve membership and fight
-            // types below all fold into System.
+            // types below all fold into System. A type added to them needs a group in
+            // GuildContentTypeToSystemGroup as well.
             case DortaZo.GuildContentType.CHAT: 
                 return ChatFiltrateType.Chat;
             case DortaZo.GuildContentType.REQ_CARD: 
@@ -146,5 +168,34 @@
         }
     }
 
+    /// <summary>
+    /// Says which part of the System tab a content type belongs to. Types of the other tabs and
+    /// unlisted types give None; GetData has already logged the latter when deriving the tab.
+    /// </summary>
+    public static SystemGroupType GuildContentTypeToSystemGroup(DortaZo.GuildContentType chatType)
+    {
+        switch (chatType)
+        {
+            case DortaZo.GuildContentType.ADD:
+            case DortaZo.GuildContentType.LEAVE:
+            case DortaZo.GuildContentType.KICK:
+            case DortaZo.GuildContentType.PROMOTE:
+            case DortaZo.GuildContentType.DEMOTE:
+            case DortaZo.GuildContentType.APPLY:
+            case DortaZo.GuildContentType.RATIFY:
+            case DortaZo.GuildContentType.REFUSE:
+            case DortaZo.GuildContentType.CURRENT_LEADER:
+                return SystemGroupType.Member;
+
+            case DortaZo.GuildContentType.FIGHT_REQ:
+            case DortaZo.GuildContentType.FIGHT:
+            case DortaZo.GuildContentType.FIGHT_FINISH:
+                return SystemGroupType.Fight;
+
+            default:
+                return SystemGroupType.None;
+        }
+    }
+
     #endregion
 }
